The interior and exterior sheathing nailing tabs are built by two separate, nearly identical classes. Each has its own copy of the constructor: the localized caption and group box name, the CNC image folder, the image name and the default image setup. Each also has its own empty image refresh method. Only the TAG differs. Any later change to the nailing pictures or to how captions are resolved has to be made twice, and the two tabs can quietly drift apart. The sheathing nailing setup should be defined once and shared by both tabs. Existing callers should construct the tabs exactly as they do now and get the same captions, tags and images.

Today `InteriorSheatingNailingTab` and `ExteriorSheatingNailingTab` both derive directly from `MouseMoveChangeImageTabBase`, and their constructors are copies of each other. Each sets `TAG`, resolves `DisplayName` and `GroupBoxDisplayName` through `FramingLocalizationUtils.GetString` with a code and a default, assigns the same pack URI to `BaseImagePath`, sets `BaseImageName` to "CNC_Nailing_Tab1" and then calls `SetDefaultImages()`. Each also carries an empty `RefreshTabImages(AdvancedConfigVM settings)`. The only real difference is the string in `TAG`. The comments already hint at the problem: the interior tab notes that it uses the same pictures as the exterior tab, and the exterior summary says it is built the same way but has its own TAG. Nothing in the code enforces that sameness, so it holds only by convention.

I want one abstract intermediate class, `SheatingNailingTabBase`, that derives from `MouseMoveChangeImageTabBase` and owns the whole setup. Its protected constructor takes the tag plus the four localization arguments and does exactly what each constructor does now, in the same order. `TAG` is set first, then the two captions, then the image path and name, and `SetDefaultImages()` comes last so it sees the path and name. The empty `RefreshTabImages` moves into it as well, still public and with the same signature. Both concrete classes then shrink to a constructor that forwards to the base with their own tag.

I could have made one of the two tabs the base of the other, for example the exterior tab deriving from the interior one. That would give a meaningless "is-a" relationship, and it would leave the interior constructor writing a `TAG` that the exterior one then overwrites. A shared static helper that fills in a `MouseMoveChangeImageTabBase` would also avoid the copy. But the tabs would still need their own `RefreshTabImages`, so half the duplication would stay. An abstract base that both tabs sit under matches how the tab hierarchy is already built on `MouseMoveChangeImageTabBase`.

The public surface has to stay the same. Both class names stay. Both constructors keep the same four string parameters in the same order. Both types still expose `RefreshTabImages(AdvancedConfigVM)`, now inherited, so any call on a variable typed as either tab still compiles and binds to the same empty method. Both types are still `MouseMoveChangeImageTabBase` through the new base, so code that collects tabs by that type keeps working. `TAG` is assigned inside the base constructor, which runs before the derived body. The derived bodies are now empty, so nothing overwrites it. `TAG` is probably protected or public on `MouseMoveChangeImageTabBase`, since both subclasses assign it today, so the new base can set it too.

Take an example: `new InteriorSheatingNailingTab("code1", "Interior", "code2", "Nailing")`. Today that gives TAG "InteriorSheatingNailingTab", and the display name is the translation for "code1", or "Interior" when none exists, per the class summary. BaseImageName is "CNC_Nailing_Tab1" under the CNC tabs folder. With the shared base, the same call gives exactly the same values, set in the same sequence. The exterior tab with the same arguments still differs only by TAG "ExteriorSheatingNailingTab".

The comments need care. The note that the interior tab reuses the CNC nailing pictures moves to the base, where the picture choice now lives. It is reworded so it no longer speaks of "the exterior tab" from inside one particular tab. The exterior summary still says it is built the same way but has its own TAG. That stays true, so I only add that both tabs share the base. No new import is needed, because `FramingLocalizationUtils` and `AdvancedConfigVM` are already reachable through the existing usings.

A test should construct both tabs with known codes and defaults. It should check that each gets its own TAG, that `DisplayName` and `GroupBoxDisplayName` match what `GetString` returns for those arguments, and that `BaseImagePath` and `BaseImageName` are identical between the two tabs and equal to the previous literals. It should also call `RefreshTabImages` with any settings object on both tabs and check that nothing changes.

@@ -6,26 +6,27 @@
 namespace RenneNex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
     /// <summary>
-    /// Interior sheathing nailing tab. The caption and group box name are looked up by the given
-    /// codes, and the given defaults are used when no translation exists.
+    /// Shared setup for the sheathing nailing tabs. Derived tabs only supply their TAG; captions and
+    /// the CNC nailing pictures are configured here once.
     /// </summary>
-    public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public abstract class SheatingNailingTabBase : MouseMoveChangeImageTabBase
     {
-        public InteriorSheatingNailingTab(string displayNameMlCode, 
-            string displayNameDefault, 
+        protected SheatingNailingTabBase(string tag,
+            string displayNameMlCode,
+            string displayNameDefault,
             string groupBoxNameMlCode,
             string groupBoxNameDefault) : base()
         {
-            TAG = "InteriorSheatingNailingTab";
+            TAG = tag;
             DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
 
             BaseImagePath = $"pack://application:,,,/RenneNex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
             BaseImageName = "CNC_Nailing_Tab1";
-            // Uses the same CNC nailing pictures as the exterior and general nailing tabs.
+            // Sheathing tabs use the same CNC nailing pictures as the general nailing tab.
+            // Called last so the default pictures use the path and name set above.
             SetDefaultImages();
         }
-
 
         public void RefreshTabImages(AdvancedConfigVM settings)
         {
@@ -33,29 +34,32 @@
     }
 
     /// <summary>
-    /// Exterior sheathing nailing tab. It is built the same way as the interior tab but has its own
-    /// TAG.
+    /// Interior sheathing nailing tab. The caption and group box name are looked up by the given
+    /// codes, and the given defaults are used when no translation exists.
     /// </summary>
-    public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public class InteriorSheatingNailingTab : SheatingNailingTabBase
+    {
+        public InteriorSheatingNailingTab(string displayNameMlCode,
+            string displayNameDefault,
+            string groupBoxNameMlCode,
+            string groupBoxNameDefault)
+            : base("InteriorSheatingNailingTab", displayNameMlCode, displayNameDefault, groupBoxNameMlCode, groupBoxNameDefault)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Exterior sheathing nailing tab. It is built the same way as the interior tab, through the
+    /// shared sheathing nailing base, but has its own TAG.
+    /// </summary>
+    public class ExteriorSheatingNailingTab : SheatingNailingTabBase
     {
         public ExteriorSheatingNailingTab(string displayNameMlCode,
             string displayNameDefault,
             string groupBoxNameMlCode,
-            string groupBoxNameDefault) : base()
-        {
-            TAG = "ExteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-
-            BaseImagePath = $"pack://application:,,,/RenneNex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            // Called last so the default pictures use the path and name set above.
-            SetDefaultImages();
-        }
-
-        public void RefreshTabImages(AdvancedConfigVM settings)
+            string groupBoxNameDefault)
+            : base("ExteriorSheatingNailingTab", displayNameMlCode, displayNameDefault, groupBoxNameMlCode, groupBoxNameDefault)
         {
         }
-
     }
 }
